A single failed WMI lookup for the computer system makes the global crash annotations fail as a whole, so the channel, the session ID and everything else are lost with it. A failed CPU lookup is survived, but it leaves a blank that looks the same as a machine reporting no CPU version.

Each hardware-derived annotation should fail on its own: its value becomes empty, the error is logged, and the other annotations still arrive. The reports should also name the affected keys, comma-separated, in an extra `failed_annotations` annotation that is present only when something failed. Healthy machines must keep exactly today's annotations.

GetGlobalAnnotations starts by querying WMI for the computer system and only then logs the session ID and builds the dictionary. The comment above the query already admits that a failure there is not caught, unlike in GetCpuVersion. So the least important value in the set, the manufacturer and model string, is able to take down the most important one, the session ID that lets someone find all reports of a run.

The cause is structural. The CPU lookup carries its own try/catch and the other hardware lookups carry none, so protection depends on which value happened to get it. The exception leaves the method before the dictionary exists, and even before the log message with the search link is written. What the caller then does with the exception still has to be checked, but at best it has no annotations to pass on.

Take a machine where the computer system query throws and everything else works. Today the method throws, no dictionary comes back and the session ID is never logged. With the new code the log message is written first, then the dictionary is built with "system" set to an empty string, with the real channel, session ID, CPU and remaining values in place, and with "failed_annotations" set to "system".

The second weakness is quieter. When the CPU query throws, GetCpuVersion logs the error and returns an empty string. It also returns an empty string when WMI answers with no entries or with a null version. Someone reading a report sees "cpu" empty in all three cases and has no way to tell a broken WMI service from a machine that simply gave no version. With the new code the throwing case still gives an empty "cpu", but "failed_annotations" reads "cpu"; the other two cases leave that key out, because the lookup itself worked.

The simplest remedy would be to wrap the computer system query in a second try/catch copied from GetCpuVersion. I do not want that, because the WHPX and GPU scheduler lookups would remain unprotected and each would need its own copy. Wrapping the whole method in one catch is worse: it would keep the method from throwing but would still discard every value gathered so far. One helper that runs a single lookup, logs a failure and records the key gives all four values the same treatment, and GetCpuVersion can shrink to the query itself.

I keep the catch as broad as the one GetCpuVersion has now. WMI access can fail in several ways, and a null computer system entry would surface as a null reference when its properties are read. For crash metadata none of these deserves to stop the rest, and each one is logged with the exception in the same format as before. The helper takes a short description next to the key, so the CPU message keeps its present wording, "Failed to retrieve CPU version.", for anyone who searches logs for it.

For the value of a failed lookup I choose the empty string, since that is what "cpu" already uses. Leaving the key out would be an alternative, but then the set of keys would vary between reports, and saved searches probably expect the usual ones. It matters most for "whpx": falling back to "False" there would state something about the machine that nobody measured. Empty plus an entry in the failure list is honest.

The failure list goes into the report rather than only the log because the person triaging probably has the report and may not have the log. I add the key only when the list is non-empty, so a healthy machine sends the same keys and values as today. The names are joined with a comma and no space, in the order the lookups run, so a run where both the CPU and the computer system fail gives "cpu,system". With four possible keys the value stays short, which suits crash annotations.

The channel and the install folder type come from the Battlestar environment object and not from a hardware lookup, so I leave them as direct reads. If they throw, the method still throws, as it does now. Widening the protection to them would hide a different sort of fault, one that suggests the installation itself is broken, and it is not what is being asked for here.

Order deserves a moment of care. The computer system query moves from the top of the method to its own entry in the dictionary, so it now runs after the session ID is logged and after the CPU query. Neither lookup feeds the other, so this changes no value, and it has the benefit that the session ID reaches the log whatever the hardware lookups do. The entries keep their present sequence, with the failure key added last. The method stays virtual with the same signature, so any override that extends the base result continues to work and may simply find one more key in it.

The comments need to follow. The one saying that a WMI failure is not caught becomes false and has to go, and the one in GetCpuVersion must stop claiming that a query failure yields an empty string there, because that now happens in the helper. The class summary and a summary on GetGlobalAnnotations should state the new promise, since that is what an implementer of an override or a reader of reports will want to know.

A test should pin three things: a lookup that throws leaves its own value empty and all other keys filled, the failing key appears in "failed_annotations", and a run without failures has no such key at all. A CPU query that returns no entries is worth its own case, expecting an empty "cpu" and no failure entry. Retriever is called statically, so faking a failure probably needs some seam around it; until one exists, the healthy path can be checked directly on a machine where WMI works.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// An adapter from HPE's requirements for CrashUploader.Crash, providing
-    /// configuration for Crashpad.
+    /// configuration for Crashpad. Hardware details are collected on a best-effort basis: a value
+    /// that cannot be read never prevents the remaining configuration from being provided.
     /// </summary>
     public class CrashReportConfigProvider : ICrashReportConfigProvider
     {
@@ -24,6 +25,10 @@
         private readonly IBattlestarEnvironment _battlestarEnvironment;
 
         private static readonly Logger _log = Logger.ForEnclosingType();
+
+        // Annotation listing the keys of all hardware annotations that could not be read. Only
+        // present if there is at least one, so that an empty value can be told apart from a failure.
+        private const string FailedAnnotationsKey = "failed_annotations";
 
         // Random GUID that gets outputted as an annotation to every crash report.
         // This enables quick finding of all crash reports based on an exact match with the session ID,
@@ -44,23 +49,39 @@
             _bssSessionId = System.Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Collect the annotations that are added to every crash report. A hardware annotation that
+        /// cannot be read is left empty, and its key is listed in "failed_annotations".
+        /// </summary>
         public virtual Dictionary<string, string> GetGlobalAnnotations()
         {
-            // Runs only when global annotations are requested; a WMI failure here is not caught,
-            // unlike GetCpuVersion.
-            var computerSystem = Retriever.GetComputerSystemEntryFromWmi();
+            // Filled by ReadHardwareValue while the annotations below are being collected.
+            var failedKeys = new List<string>();
+
             _log.Info($"Using BSS session ID {_bssSessionId}. Search for crash reports at", 
                 $"{CrashSearchUrl.Replace("$BSS_SESSION_ID", _bssSessionId)}");
-            return new Dictionary<string, string>()
+            var annotations = new Dictionary<string, string>()
             {
                 ["channel"] = _battlestarEnvironment.ReleaseChannel.ToString(),
                 ["bss_session"] = _bssSessionId,
-                ["cpu"] = GetCpuVersion(),
-                ["system"] = $"{computerSystem.Manufacturer} {computerSystem.Model}",
-                ["whpx"] = (Retriever.IsWhpxPresent() == TriState.On).ToString(),
-                ["gpu_hw_scheduler"] = Retriever.GetHwGpuSchedulerEnabled().ToString(),
+                ["cpu"] = ReadHardwareValue("cpu", "CPU version", GetCpuVersion, failedKeys),
+                ["system"] = ReadHardwareValue(
+                    "system", "computer system", GetSystemName, failedKeys),
+                ["whpx"] = ReadHardwareValue(
+                    "whpx", "WHPX presence",
+                    () => (Retriever.IsWhpxPresent() == TriState.On).ToString(), failedKeys),
+                ["gpu_hw_scheduler"] = ReadHardwareValue(
+                    "gpu_hw_scheduler", "GPU hardware scheduler state",
+                    () => Retriever.GetHwGpuSchedulerEnabled().ToString(), failedKeys),
                 ["install_folder_type"] = _battlestarEnvironment.InstallFolderType.ToString(),
             };
+
+            if (failedKeys.Count > 0)
+            {
+                annotations[FailedAnnotationsKey] = string.Join(",", failedKeys);
+            }
+
+            return annotations;
         }
 
         /// <summary>
@@ -94,15 +115,32 @@
 
         private static string GetCpuVersion()
         {
+            // Only the first CPU entry is used; no entries or a null version yield an empty string
+            // and do not count as a failure.
+            return Retriever.GetCpuEntriesFromWmi().FirstOrDefault()?.CpuVersion ?? "";
+        }
+
+        private static string GetSystemName()
+        {
+            var computerSystem = Retriever.GetComputerSystemEntryFromWmi();
+            return $"{computerSystem.Manufacturer} {computerSystem.Model}";
+        }
+
+        /// <summary>
+        /// Read a single hardware value. If that fails, the error is logged, the annotation key is
+        /// added to failedKeys and an empty string is returned.
+        /// </summary>
+        private static string ReadHardwareValue(
+            string key, string description, Func<string> read, List<string> failedKeys)
+        {
             try
             {
-                // Only the first CPU entry is used; no entries, a null version or a query failure
-                // all yield an empty string.
-                return Retriever.GetCpuEntriesFromWmi().FirstOrDefault()?.CpuVersion ?? "";
+                return read();
             }
             catch (Exception e)
             {
-                _log.Error($"Failed to retrieve CPU version. {e:full}");
+                _log.Error($"Failed to retrieve {description}. {e:full}");
+                failedKeys.Add(key);
                 return "";
             }
         }
